Calling Dispose more than once on ProductionEquipmentGroupService goes back to the repository every time and disposes whatever store context it holds at that moment. If the repository has been given a fresh context in the meantime, the extra call closes one that is still in use elsewhere. Once the service has successfully disposed a store context, later Dispose calls should do nothing to the repository or to any context it holds by then. If there was no context yet, or disposing it failed, a later call must still be able to do the job, and the failure must still reach the caller.

The disposing logic in Dispose(bool) has no memory. With disposing true, it checks that the repository and its StoreContext are non-null, then calls Dispose on the StoreContext. Nothing records that this has happened, and the repository field stays set, so a second call passes the same checks and does the same work again. Calling Dispose twice is ordinary in .NET: a using block around an object that some container also disposes is enough to cause it, and the second call is expected to have no effect.

If the context tolerates repeated disposal, the extra call on the same object is probably harmless. The worse case is that the code disposes a property of the repository and not an object this service remembers. StoreContext is read afresh on each call, so the second call closes whatever the property returns by then. The service does not own the repository exclusively: it comes in through the constructor, so something else may well hold it too.

Take a repository whose StoreContext is context A. Under the present lines the first Dispose closes A. If the repository then hands out context B, a second Dispose on the same service closes B as well, although B was never this service's to close at that point. Under the new lines the first call closes A and sets _StoreContextDisposed, and the second returns before it reads StoreContext, so B stays open. If the property still returns A the second time, A.Dispose runs twice today and once afterwards.

There is a smaller weakness in the same statement. One pass with disposing true reads StoreContext twice, once for the null test and once for the call. If the getter does more than return a field, the instance that was tested need not be the instance that is disposed. I have not checked how the repository implements it, but holding the value in a local costs nothing and removes the question. It also makes it plain which object the flag speaks about.

I considered setting the repository field to null after disposal, since the existing null check would then give the second call its early return with no new state. That changes more than disposal, though: anything in the service that uses the field afterwards would fail with a NullReferenceException instead of whatever the repository itself does. A separate boolean confines the change to disposal.

The next choice is when to set the flag. Setting it first is the common habit, but it would turn a failed disposal into a finished one: the context throws, the caller tries again, and the second call silently does nothing. Today a retry does reach the context again, and the comment on Dispose says that a throw propagates. I want to keep both, so the flag is set only after storeContext.Dispose() has returned. If A throws on the first call, the exception goes up as it does now, the flag is still false, and the second call tries again.

The null context follows the same rule. If StoreContext is null when Dispose is called, nothing has been disposed, so the helper returns without touching the flag. Should the repository acquire a context later and Dispose be called again, that context is closed, which is what happens now. The flag therefore means precisely that this service has disposed a context, not that somebody has called Dispose, and its comment says so, because the name alone could be read either way.

One consequence deserves to be stated openly. Code that goes on using a service after disposing it, lets the repository open a new context and counts on a second Dispose to close that one will no longer get that. I regard this as the point of the fix, since a disposed service has no further claim on the repository. The flag is a plain field with no locking, so two threads disposing at the same moment can still both reach the context, as they can today. An atomic exchange would close that gap only by marking the work done before it is done, which conflicts with the retry.

The signature of Dispose(bool) stays protected and virtual, so a derived class that overrides it and calls the base keeps working. The call with disposing false still returns first, before any field of the service is looked at. The part that reads, disposes and records moves into a private DisposeStoreContext, which leaves Dispose(bool) with only the question of whether there is anything to do. The comments on the class file, on Dispose and on Dispose(bool) describe the old behaviour, so they change along with it.

Tests can use a fake repository with a settable StoreContext and a context that counts its Dispose calls. They should pin down four things: two calls on the same context give a count of one; swapping A for B between the calls leaves B at zero; a null context on the first call followed by a real one on the second gives that one a count of one; and a context that throws once lets the exception out, is tried again on the second call, and is left alone on the third.

@@ -1,6 +1,7 @@
 /*
  * Read-only access to production equipment groups through an injected repository, returned as a
- * materialized list. Disposing the service disposes the repository's store context.
+ * materialized list. Disposing the service disposes the repository's store context, and does so
+ * only once: after that has succeeded, further calls to Dispose leave the repository alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class ProductionEquipmentGroupService : IProductionEquipmentGroupService, IDisposable
     {
         private IProductionEquipmentGroupRepository _ProducionEquipmentGroupRepository;
+
+        /// <summary>
+        /// True once this service has disposed a store context. Stays false when there was no
+        /// context to dispose or when disposing it threw, so that a later call can still do it.
+        /// </summary>
+        private bool _StoreContextDisposed;
 
         public ProductionEquipmentGroupService(IProductionEquipmentGroupRepository productionEquipmentGroupRepository)
         {
@@ -38,7 +45,9 @@
         #region IDispose Implementation
 
         /// <summary>
-        /// A throw from Dispose(true) propagates and skips SuppressFinalize.
+        /// A throw from Dispose(true) propagates and skips SuppressFinalize; the caller may then
+        /// call Dispose again to retry. Once the store context has been disposed, calling this
+        /// again is harmless: a context the repository has obtained since then is not touched.
         /// </summary>
         public void Dispose()
         {
@@ -64,24 +73,39 @@
 
         /// <summary>
         /// Only the explicit path with disposing true does anything: it disposes the repository's
-        /// store context when both the repository and the context are non-null. The finalizer's
-        /// false call returns at once.
+        /// store context when both the repository and the context are non-null, unless an earlier
+        /// call has already disposed one. The finalizer's false call returns at once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             try
             {
-                if (!disposing || _ProducionEquipmentGroupRepository == null || _ProducionEquipmentGroupRepository.StoreContext == null) return;
+                // Managed resources are released only by a call to Dispose.
+                if (!disposing) return;
 
-                // If this is a call to Dispose,
-                // dispose all managed resources.
-                if (disposing)
-                {
-                    // Dispose managed resources.
-                    _ProducionEquipmentGroupRepository.StoreContext.Dispose();
-                }
+                // The repository may hold another context by now, which is not ours to dispose.
+                if (_StoreContextDisposed || _ProducionEquipmentGroupRepository == null) return;
+
+                DisposeStoreContext();
             }
             catch (System.Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Disposes the store context the repository holds now, if any, and records that it was
+        /// done. A throw from the context propagates and leaves the record unset.
+        /// </summary>
+        private void DisposeStoreContext()
+        {
+            // Read the property a single time, so that the context tested is the one disposed.
+            var storeContext = _ProducionEquipmentGroupRepository.StoreContext;
+
+            if (storeContext == null) return;
+
+            storeContext.Dispose();
+
+            // Set only after success, so that a failed call can be repeated.
+            _StoreContextDisposed = true;
         }
 
         #endregion
